After Tinka is rescued, talking to Tinkz on a level stage gives nothing at all. The per-stage flag is still set, so the first talk on that stage is silent. Only a second talk opens the customizer, through the short "Let's see what we can do!" line. Before the rescue, the stage talk explains itself and offers the customizer. After the rescue, the player on a stage gets no greeting and no way into the customizer on the first try. Tinkz should give a short post-rescue greeting on stages that ends by opening the customizer, like every other path does.

After the repeat-talk check, the method sets m_HasSpokenTo_TemporaryThisStage and then branches on Tinka_Rescued. The pre-rescue branch always queues lines and returns. The post-rescue path only tests the six world maps in turn, Cute through Chaos, and each test returns once it matches. If none matches, control falls through the Chaos block and the method ends with nothing queued. The comment at the end of the Chaos block already admits this. The flag is already true by then, so the silent first talk also uses up the stage's first-talk slot.

A level stage is the ordinary case for that fall-through. The rescue check sits under a header saying "If On Level Stage", and the pre-rescue lines are written to run on the stage. After the rescue, though, no branch serves the stage. Take a stage talk with Tinka_Rescued activated and the per-stage flag clear. Today it queues zero lines and sets the flag. The next talk on that stage takes the repeat path and queues one line, "Let's see what we can do!", carrying cr_Customizer_RequestUFO. With the fallback, the first talk queues three lines: a hello to Flewfie, a thank-you naming Tinka, and a closing line naming the spaceship that carries the customizer action. A second talk still gives the one-line repeat.

I place the fallback after the Chaos block, at the end of the method, and not as an explicit stage test before the world tests. There are two reasons. First, the file only has world predicates (isWorldMap_Cute and the rest), so "none of the worlds" is the only stage test I can express without calling anything new. Second, putting it last leaves the world order and every world branch exactly as they are. It also covers any other map the six predicates might miss, which is better than a silent talk.

I considered guarding the stage greeting with its own global switch, as the worlds do with Tinkz_TalkedTo_World1 to 6. The worlds use those switches because a world map is revisited many times and the long greeting should play once per save. A stage greeting of three lines is short, and the pre-rescue stage branch already plays whenever the per-stage flag is clear, with no global switch. Adding a switch would also mean a new entry in DBSwitchTQ.GlobalSwitch, which is defined elsewhere and probably tied to saved data. So the stage greeting follows the pre-rescue pattern: the per-stage flag is its only guard.

The lines use the objects already fetched at the top of the method: char__Tinkz as speaker, char__Flewfie and char__Tinka concatenated into the text, and Get_Spaceship () for the ship name. They use the same labels as elsewhere. j_Lbl_Khyhi is used for the two opening lines and j_Lbl_Ohoho for the closing customizer line, matching the Cute and Towers greetings, which close on label 1. The customizer action sits only on the last line, the same as every other branch.

Several comments become false or incomplete and need mending. The file header describes only the pre-rescue path and the six worlds, so it gains a sentence about the post-rescue stage greeting. The comment where the flag is set explains that the pre-rescue branch counts as the first talk; the stage greeting now counts the same way. The comment introducing the world order says the first true test returns, and it should now add that a stage greeting follows when none is true. The comment at the end of the Chaos block, about ending with nothing queued, is no longer true and goes away.

For edge cases, the pre-rescue path and every world path stay byte for byte the same, because the new code is reachable only after all six world tests fail. Repeat talks are unchanged because the early return on the per-stage flag comes first. No global switch is read or written by the new path, so saved state is untouched. Constructing the component the usual way, with AddComponent on a fresh GameObject, is unaffected, since nothing about fields or construction changes.

A test should pin down three things. With Tinka_Rescued activated, the flag clear and no world map active, construction queues three lines, and only the last carries the customizer action. A second construction in the same stage queues the single repeat line. With Tinka_Rescued unset, the pre-rescue sequence still plays unchanged.

@@ -4,7 +4,8 @@
  * a stage, the Tinka_Rescued switch decides the path; the last line of cDia_DEMO_Tinka's rescue
  * exchange carries the action that processes it. Before the rescue, Tinkz reports his sister
  * missing and names a level. After it, each of six worlds gets a one-time greeting guarded by its
- * own Tinkz_TalkedTo switch, followed by a customizer line.
+ * own Tinkz_TalkedTo switch, followed by a customizer line. Anywhere else after the rescue, such
+ * as a level stage, Tinkz gives a short thank-you greeting that ends on a customizer line.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;   
@@ -51,8 +52,9 @@
             return;
         }
 
-        // The flag is set before the rescue check, so the pre-rescue branch also counts as the
-        // first talk of the stage, and a second talk gets the short line above.
+        // The flag is set before the rescue check, so the pre-rescue branch and the post-rescue
+        // stage greeting also count as the first talk of the stage, and a second talk gets the
+        // short line above.
         this.m_HasSpokenTo_TemporaryThisStage = true;
 
 
@@ -110,7 +112,7 @@
         {
             // After the rescue, worlds are tested in the order Cute, Candy, Abando, Towers,
             // Crystal, Chaos, each with a Tinkz_TalkedTo switch numbered 1 to 6; the first true
-            // test returns.
+            // test returns. When none is true, the stage greeting after the world tests plays.
             if (DBSwitch.hasBeenActivated (DBSwitchTQ.GlobalSwitch.Tinkz_TalkedTo_World1))
             {
                 // The repeat line is spoken as Tinkz, the same as the stage repeat path.
@@ -425,9 +427,37 @@
                 cAction.cr_Customizer_RequestUFO (null)
             );
 
-            // If none of the six world tests is true after the rescue, the method ends with
-            // nothing queued, though the per-stage flag is already set.
-            return;
-        }
+            return;
+        }
+
+        //
+        // ------------ If On Level Stage After Rescue -------------
+        //
+        // None of the six world tests is true, so this is a stage or another map. No global
+        // switch guards it: the per-stage flag set above already turns repeat talks in this
+        // stage into the short customizer line.
+        add 
+        (
+            char__Tinkz, 
+            j_Lbl_Khyhi, 
+            "Hello again " + char__Flewfie + "!"
+        );
+
+        add 
+        (
+            char__Tinkz, 
+            j_Lbl_Khyhi, 
+            "Thanks to you, " + char__Tinka + " is back and helping me out!"
+        );
+
+        add 
+        (
+            char__Tinkz, 
+            j_Lbl_Ohoho, 
+            "Let's see what we can do for your " + Get_Spaceship () + "!"
+        ).action_Set
+        (
+            cAction.cr_Customizer_RequestUFO (null)
+        );
     }
 }
